When an integral U-to-P calibration ends, callers only see the calibrating flag go false, whether or not a new gain was written. Let them ask the calibrator whether its latest run was applied, gave no result, or has not completed, so a fruitless run isn't mistaken for success.

The completion handler writes to the server only when the executor delivers results, then sets isCalibratingGain to false in either case. The block that ends just before that setBoolean call is the null check on the results, and it has no counterpart for the empty case. A run that measured nothing therefore finishes with the same signal as one that stored a new gain, and the calibrator keeps no record of which happened.

I want the calibrator itself to hold the answer, as a read-only property with three states. A plain boolean would merge "no result" with "not finished yet", which is the same ambiguity again. A nullable boolean would separate them, but named states read better at the caller, and an enum value can be read in one piece without taking the lock. Adding another field to the multicalorimeter data set would also work, but that data is shared beyond this class and I don't want to alter its layout for this.

Timing matters in two spots. Start has to reset the state, otherwise a second run on the same object would show the first run's outcome while still working; I do that first inside the lock, ahead of taking the start time. In the handler the state is set after the server write and before the flag is cleared, so anyone reacting to the flag already finds the outcome in place. If the write throws, the state stays NotFinished, which is honest. A stopped run probably also stays NotFinished unless the executor raises its completion event on Stop; that still has to be checked.

Take a run that ends with null results: today the flag goes false and nothing else tells; afterwards the flag still goes false and Outcome is NoResult. With a measured UToP of 100, the flag behaves the same and Outcome is Applied. A test should pin both, plus the return to NotFinished on a second Start. Existing callers construct and start the calibrator as before.

@@ -43,8 +43,24 @@
 			return IntegralUtoPExecutor.GetDefaultOutputPower(calType);
 		}
 		//---------------------------------------------------------------------
+		/// <summary>
+		/// How a calibration run ended.
+		/// </summary>
+		public enum CalibrationOutcome {
+			NotFinished,	// no run has completed since the last Start
+			Applied,		// the results were written to the server
+			NoResult		// the run completed, but there was nothing to write
+		}
+		/// <summary>
+		/// Outcome of the latest run. Set before isCalibratingGain is cleared on completion.
+		/// </summary>
+		public CalibrationOutcome Outcome { get; private set; }
+
 		public void Start() {
 			lock(this) {
+				// Forget the previous run, so that its outcome is not taken for this one's.
+				Outcome = CalibrationOutcome.NotFinished;
+
 				// The start time is taken before the executor runs, and it is later stored with
 				// whichever result is written.
 				timeCalibrationStarted = AbsTime.Now;
@@ -117,6 +133,9 @@
 							MultiCalGainCalibrationMethod.Extended, timeCalibrationStarted,
 							temp);
 					}
+					Outcome = CalibrationOutcome.Applied;
+				} else {
+					Outcome = CalibrationOutcome.NoResult;
 				}
 				dsMulticalorimeter.setBoolean("volatileData.publicData.stateData.calorimeters["
 					+ this.indexCalorimeter + "].isCalibratingGain", false);
